At startup the window restores the last port and speed that worked, but it still waits for the user to press Connect. This happens even when that port is plugged in right now. A port that appears later is connected on its own, so a port that is already present at startup is the odd case. When settings are complete and the saved port is available, the app should reconnect by itself at startup.

The constructor reads `Config.LastSerialUsed` and `Config.LastSpeedUsed` and assigns them to `SelectedSerial` and `SelectedSpeed`. Once both are non-blank, `CheckConnectionAvailability` moves `ConnectionState` to `Disconnected`, and the window opens on the NotConnected view. The `ConnectionState` setter saves the pair only after a successful connection, so the restored pair is known to have worked before. Even so, nothing calls `ConnectExecuted` at startup. The only automatic connection is in `SerialNames_ListChanged`, which fires when a port is added. A device that is plugged in before the program starts never triggers it, so the user has to click Connect for a pair the program already trusts.

I want a private helper that connects only under strict conditions. `ConnectionState` must be `Disconnected`, which means both values are set and nothing is open yet. The saved port must be non-blank and still equal to `SelectedSerial`. That check matters because the assignment inside the try/catch may have thrown and been ignored. The port must also be in `SerialNames` right now. When all of that holds, the helper calls `ConnectExecuted`, which already turns connect failures into `LastErrorMessage` instead of throwing. I call the helper at the very end of the constructor, in a new `else` branch of the `!ConfigWrapper.IsSet` check. At that point `_views` is filled, so `CurrentView` and `CurrentTitle` can resolve the Detecting state when the channel reports the connection. First-run setup is also left alone: if settings are incomplete, the user stays in the setup view and nothing connects.

I considered connecting straight after restoring the speed, inside the existing restore code. That would run before `_views` is assigned and before the setup check, so it would fire state changes while the dictionary is still null and could connect during first-time setup. I also considered reusing `SerialNames_ListChanged` by faking an item-added event. That handler picks whatever port was added, not the saved one, so a separate, explicit check is clearer.

Edge cases: if only the port was saved and the speed is blank, `ConnectionState` stays at the enum's default and the helper returns. If the saved port is absent, the helper returns and the existing ListChanged path takes over when a port appears. If the connect fails, for example because the port is busy, the error text appears through `LastErrorMessage` and the state stays `Disconnected`. A test should pin down three cases: it connects when the saved port is listed, it does not connect when the port is missing, and it does not connect when settings are unset.

Example: saved COM3 at 9600 with COM3 present. Today the window shows NotConnected and waits. With the helper, `_channel.Connect("COM3", "9600")` runs during construction, the channel reports connected, and the state moves to Detecting. With COM3 unplugged, both versions show NotConnected and no connect is attempted.

@@ -378,6 +378,11 @@
             {
                 IsSetupState = true;
             }
+            else
+            {
+                // Views are ready and settings are complete, so reconnect to the last used port
+                TryRestoreLastConnection();
+            }
         }
 
         private void _configWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -427,6 +432,27 @@
             }
         }
 
+        /// <summary>
+        /// Подключение при запуске к последнему успешно использованному порту, если он сейчас доступен
+        /// </summary>
+        [SupportedOSPlatform("Windows")]
+        private void TryRestoreLastConnection()
+        {
+            // Only the pair restored from the settings is used, and only while nothing is open yet.
+            // A saved port that is absent now is left to SerialNames_ListChanged, which connects
+            // when a port appears.
+            if (ConnectionState != ConnectionState.Disconnected
+                || string.IsNullOrWhiteSpace(Config.LastSerialUsed)
+                || SelectedSerial != Config.LastSerialUsed
+                || !SerialNames.Contains(SelectedSerial))
+            {
+                return;
+            }
+
+            // Failures end up in LastErrorMessage inside ConnectExecuted
+            ConnectExecuted();
+        }
+
         #region События модели
 
         private void _unitState_PropertyChanged(object sender, PropertyChangedEventArgs e)
